The asset archiving rule can only be seeded for one trigger: the event definition with code 57 is fixed inside the seeding method. An installation that wants the same rule to react to further events has to copy the seeder or add the links by hand.

Let whoever creates the seeder name additional event codes for the rule. Code 57 must always remain a trigger, and a code given twice must link only once. Creating the seeder without arguments must seed exactly what it seeds today, and a code with no matching event must still make seeding fail.

The seeder does one job: it looks up one event id, one asset state id, and then stores a rule, an action, a link from the rule to the event and a link from the rule to the action. The trigger is the literal 57 passed to GetEventIdByCode, held in the single variable archivedAssetEventDefinitionId. Nothing about it can be influenced from outside, because the class has no constructor of its own and SeedDataAsync takes only the context.

That is a tighter limit than the data needs. The link between rule and event is an entity of its own, with its own Id, built by CreateRuleEventRelation from a rule id and an event id. A separate link entity strongly suggests that one rule may have several events, and the rule side of it is already independent of which event is used. So the restriction comes from the seeding method and not, as far as I can tell, from the model. Whether the rule engine treats several links as "any of these events" is something I still have to check, but it is the natural reading.

I want the extra codes to arrive through the constructor. SeedDataAsync is the method of IDataSeeder, so giving it another parameter would probably touch every other seeder and the service that runs them. The DataSeedingService creates this class with no arguments, and that expression has to go on compiling and meaning the same thing. I therefore keep an explicit parameterless constructor beside the one that accepts codes. A params constructor alone would also accept an empty argument list, but a true parameterless one also keeps working for generic or reflective creation, and it makes the default easy to read.

The other option would be to let the caller replace the code altogether. I decide against that. The class is about archiving, and a rule that sets the archived state but no longer fires on the archiving event would be a different rule. Treating the given codes as additions to 57 keeps the purpose intact, and it also means nobody has to repeat 57 just to retain the standard behaviour. The literal gets a name, AssetArchivedEventCode, since it is now used in a place where its meaning is less obvious from the surrounding call.

A second alternative is one rule per event, which callers could already approximate by copying the class. That would store several rules and several actions that do the same thing, and an administrator switching one off would leave the others running. One rule with one action and several event links is smaller and easier to manage, so only the link step needs to repeat.

Duplicates need a decision. If a caller passes the same code twice, or passes 57 although it is already there, a plain loop would store two links between the same rule and event, and the action might then run twice for one event. I remove repeats when the codes are collected in the constructor, so the rest of the code can assume distinct values. The codes keep their order, with 57 first, which makes the order of the links predictable.

Two inputs show the difference. With new RuleDefinitionAssetArchivingDataSeeder(), the present lines look up 57 and add one event link; the new lines hold the array 57, perform that one lookup and add that one link. With arguments 61, 57, 61, the present class does not compile at all, as there is no constructor to take them. Under the new lines the array becomes 57, 61, two ids are looked up, and the rule gets two event links next to its single action link.

Missing events deserve care. Today a code without an event gives a null id, and the Value call throws InvalidOperationException when the link is built, which is before CommitAsync is reached. I keep that for every trigger: the lookup method returns nullable ids, and Value is still read at the point where the link is created. Skipping an unknown code silently would leave a rule that looks complete but never reacts to one of its events, and the person who configured it would have no hint. Keeping the failure at the same point also preserves the order of errors: a missing archived state still fails first, where assetStateId.Value is read for the action.

The lookups run one after another. It is tempting to start them together and await them as a group, but they all go through the same context, and a data context of this sort probably does not allow parallel queries. The number of codes will be tiny, so there is nothing to gain. The links are likewise added in sequence, and there is still a single CommitAsync after everything, so the whole seeding remains one unit in the way it is now.

Some comments become wrong with this change and have to follow it. The header speaks of one event definition and one rule-event link, and says the static helpers only build entities; the new lookup method is an instance method, so that sentence stays true for the static ones, but the lookup should be mentioned. The remark that all four entities are added before one commit no longer holds when there are more links, so it should speak of the rule, the action and all links.

A test should pin down the default first: no arguments, one lookup for 57, one event link, one action link, one commit. Next comes an extra code, expecting two event links that carry the same rule id and different event ids. Then a repeated code and an explicit 57, neither of which may add a link. Finally, an additional code without an event should end in InvalidOperationException with no commit made.

@@ -1,9 +1,10 @@
 /*
  * Seeds one active rule that sets an asset's state to the archived state when the event definition
- * with code 57 fires. It looks up the event id and the archived asset state id, builds the rule
- * and a SetAssetState action whose JSON parameters carry that state id, and then adds the rule,
- * the action, a rule-event link and a rule-action link before a single commit. The static helpers
- * only build entities; each gets a fresh Guid and the context's DralaDexId.
+ * with code 57, or one of the additional events named at construction, fires. It looks up the event
+ * ids and the archived asset state id, builds the rule and a SetAssetState action whose JSON
+ * parameters carry that state id, and then adds the rule, the action, one rule-event link per
+ * trigger event and a rule-action link before a single commit. The static helpers only build
+ * entities; each gets a fresh Guid and the context's DralaDexId.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Newtonsoft.Json;
@@ -17,12 +18,41 @@
 {
     public class RuleDefinitionAssetArchivingDataSeeder : IDataSeeder
     {
+        /// <summary>
+        /// Code of the event definition that always triggers the rule.
+        /// </summary>
+        private const int AssetArchivedEventCode = 57;
+
+        /// <summary>
+        /// Distinct codes of all events that trigger the rule; AssetArchivedEventCode comes first.
+        /// </summary>
+        private readonly int[] _triggerEventCodes;
+
+        /// <summary>
+        /// Seeds the rule for the asset archiving event only.
+        /// </summary>
+        public RuleDefinitionAssetArchivingDataSeeder() : this(Array.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Seeds the rule for the asset archiving event and for the given events as well. A code
+        /// that is repeated, or that names the archiving event again, is linked only once.
+        /// </summary>
+        public RuleDefinitionAssetArchivingDataSeeder(params int[] additionalEventCodes)
+        {
+            _triggerEventCodes = additionalEventCodes
+                .Prepend(AssetArchivedEventCode)
+                .Distinct()
+                .ToArray();
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             //-------------------System rule action archived data with relations DATA Seeding
 
             #region Rules
-            Guid? archivedAssetEventDefinitionId = await context.EventDefinitionRepository.GetEventIdByCode(57);
+            List<Guid?> triggerEventIds = await GetTriggerEventIdsAsync(context);
 
             // The action's parameters need this id; if no state has the Archived code, the .Value
             // call when the action is built throws InvalidOperationException.
@@ -32,18 +62,39 @@
 
             RuleActionDefinition setAssetStateToArchivedRuleAction = CreateAction("Ustaw stan zasobu na 'Zarchiwizowany'", assetStateId.Value, SystemRuleActionCode.SetAssetStateToArchived, context);
 
-            // All four entities are added before one commit; the links can use the rule and action
-            // Ids because Guid.NewGuid assigned them in memory.
+            // The rule, the action and all links are added before one commit; the links can use the
+            // rule and action Ids because Guid.NewGuid assigned them in memory.
             await context.RuleDefinitionRepository.AddAsync(setAssetStateToArchivedRuleDefinition);
             await context.RuleActionDefinitionRepository.AddAsync(setAssetStateToArchivedRuleAction);
-            // The null-forgiving operator only silences the warning: a missing event still makes
-            // .Value throw.
-            await context.RuleEventRelationRepository.AddAsync(CreateRuleEventRelation(setAssetStateToArchivedRuleDefinition.Id, archivedAssetEventDefinitionId!.Value, context));
+            foreach (Guid? triggerEventId in triggerEventIds)
+            {
+                // The null-forgiving operator only silences the warning: a missing event still makes
+                // .Value throw.
+                await context.RuleEventRelationRepository.AddAsync(CreateRuleEventRelation(setAssetStateToArchivedRuleDefinition.Id, triggerEventId!.Value, context));
+            }
             await context.RuleActionRelationRepository.AddAsync(CreateRuleActionRelation(setAssetStateToArchivedRuleDefinition.Id, setAssetStateToArchivedRuleAction.Id, 0, context));
 
             await context.CommitAsync();
             #endregion
 
+        }
+
+
+        /// <summary>
+        /// Looks up the id of every trigger event, in the order of the codes. An id is null when no
+        /// event definition has the code; the caller fails on it when it builds the link.
+        /// </summary>
+        private async Task<List<Guid?>> GetTriggerEventIdsAsync(DAOContext context)
+        {
+            List<Guid?> eventIds = new(_triggerEventCodes.Length);
+
+            // The lookups share one context, so they run one after another.
+            foreach (int eventCode in _triggerEventCodes)
+            {
+                eventIds.Add(await context.EventDefinitionRepository.GetEventIdByCode(eventCode));
+            }
+
+            return eventIds;
         }
 
 
@@ -85,6 +136,9 @@
         };
 
 
+        /// <summary>
+        /// Links the rule to one event; a rule with several trigger events gets one link for each.
+        /// </summary>
         private static RuleEventRelation CreateRuleEventRelation(Guid ruleId, Guid eventId, DAOContext context) => new()
         {
             Id = Guid.NewGuid(),
